The calls that take a ground area disagree on how it is handed over. GM_DrawLayer only accepts a GM_Rectangle_t by reference, while GM_ConvertCoordGroundToPixel, GM_ConvertCoordPixelToGround and GM_ExportRaster only accept a raw IntPtr. A caller with a rectangle in managed code must copy it into native memory to export or convert, and a caller with a native pointer must copy it out to draw. Each of these four calls should accept the ground area either way, so one rectangle can serve all of them. Existing calls must keep compiling and behaving as they do; the pixel rectangle stays a pointer.

The four declarations describe the same thing in two incompatible ways. GM_DrawLayer has ref GM_Rectangle_t aWorldBounds, whereas the two coordinate conversions and GM_ExportRaster have IntPtr aWorldBounds. At the native boundary both shapes amount to an address of a rectangle, so the difference is purely in what the managed signature lets a caller write. Nothing about the operations themselves explains why drawing should want a struct and exporting a pointer.

The cost falls on the caller. Someone who fills in a GM_Rectangle_t, draws with it and then wants to export the same area has to allocate unmanaged memory, copy the struct into it, pass the address and free it afterwards, even if the call fails. Going the other way, someone who already holds the address of a native rectangle can hand it straight to GM_ExportRaster but has to marshal it into a struct before GM_DrawLayer will take it.

The simplest remedy is a second extern for each of the four, with the same entry point and the same parameters in the same order, differing only in aWorldBounds. Changing the existing signatures instead would make them uniform, but it would break any code that passes a pointer today, or a struct in the drawing case. A managed helper that allocates and copies would also work, but it would do by hand what the marshaller already does for the ref parameter in GM_DrawLayer. Overloads need no new type and no unsafe code.

Take an export of a rectangle held in a local variable named area, at 1024 by 768 pixels. At present, passing ref area as the fourth argument of GM_ExportRaster is rejected by the compiler, because the only candidate wants an IntPtr there. With the overload in place the same call binds and the runtime passes the address of the rectangle for the duration of the call. Passing an IntPtr still binds to the existing declaration. For GM_DrawLayer it is the mirror image: ref area goes on working, and a pointer, which does not compile now, becomes acceptable as the third argument.

Overload resolution cannot confuse the two forms. A ref argument never matches a by-value IntPtr parameter, and a plain IntPtr never matches a ref one, so every call that compiles today keeps its present target. The callers of GM_ProjectPoint that I know of are unaffected, since that function gets no second form. The one place where a caller could notice is reflection: looking up one of these four methods by name alone becomes ambiguous. I accept that, as it is an unlikely way to use P/Invoke declarations.

A ref parameter cannot express a null rectangle, while the pointer form can carry IntPtr.Zero. I do not want to promise anything about that in the comments, because whether the native library accepts a null area is for its own documentation to say and still has to be checked. The pointer overload of GM_DrawLayer simply forwards what it is given. The ref forms also assume the library does not keep the address after returning, which is the same assumption GM_DrawLayer already makes.

I am leaving aPixelRect as an IntPtr in both conversion calls. No managed type for it appears in these signatures, and inventing a layout would risk a silent mismatch with the native side. That means a conversion still needs a pointer for the pixel rectangle, so the gain there is partial, while GM_ExportRaster becomes free of manual marshalling for its area. The file name in GM_ExportRaster has no explicit CharSet, and I keep it that way in the new form so that both marshal the string identically.

A test without the native library can check that each of the four names has exactly two public static declarations, that both share one entry point, and that their parameter types differ only at aWorldBounds. Where the library is available, converting one ground point through both forms with equal rectangles should give the same return code, column and row, and the reverse conversion should likewise agree.

@@ -56,6 +56,19 @@
         public static extern GM_Error_t32 GM_DrawLayer(IntPtr aDC, IntPtr aLayer, ref GM_Rectangle_t aWorldBounds, int aLeftPixel, int aTopPixel, int aPixelWidth, int aPixelHeight);
 
         /// <summary>
+        /// Same as above, for callers that already hold a native pointer to the ground area.
+        /// </summary>
+        /// <param name="aDC">Device context (DC) in which to draw layer.</param>
+        /// <param name="aLayer">Layer to draw, as returned from GM_LoadLayer().</param>
+        /// <param name="aWorldBounds">Pointer to a native GM_Rectangle_t with the area to show.</param>
+        /// <param name="aLeftPixel">Pixel column in device context where area begins.</param>
+        /// <param name="aTopPixel">Pixel row in device context where area begins.</param>
+        /// <param name="aPixelWidth">Width of area in device context in pixels.</param>
+        /// <param name="aPixelHeight">Height of area in device context, in pixels.</param>
+        [DllImport(DLLFileName, EntryPoint = "GM_DrawLayer")]
+        public static extern GM_Error_t32 GM_DrawLayer(IntPtr aDC, IntPtr aLayer, IntPtr aWorldBounds, int aLeftPixel, int aTopPixel, int aPixelWidth, int aPixelHeight);
+
+        /// <summary>
         ///Sets projection that should be used for map layers and showing ground coordinates.
         /// </summary>
         /// <param name="aProj">New projection information.</param>
@@ -96,6 +109,18 @@
         public static extern GM_Error_t32 GM_ConvertCoordGroundToPixel(double aGroundX, double aGroundY, out int aPixelX, out int aPixelY, IntPtr aWorldBounds, IntPtr aPixelRect);
 
         /// <summary>
+        /// Same as above, taking the ground area as a managed rectangle instead of a native pointer.
+        /// </summary>
+        /// <param name="aGroundX">X ground/projected coordinate.</param>
+        /// <param name="aGroundY">Y ground/projected coordinate.</param>
+        /// <param name="aPixelX">X pixel column coordinate.</param>
+        /// <param name="aPixelY">Y pixel row coordinate.</param>
+        /// <param name="aWorldBounds">Area in projected coordinate space.</param>
+        /// <param name="aPixelRect">Pointer to the area in pixel coordinate space.</param>
+        [DllImport(DLLFileName, EntryPoint = "GM_ConvertCoordGroundToPixel")]
+        public static extern GM_Error_t32 GM_ConvertCoordGroundToPixel(double aGroundX, double aGroundY, out int aPixelX, out int aPixelY, ref GM_Rectangle_t aWorldBounds, IntPtr aPixelRect);
+
+        /// <summary>
         /// Converts a point in pixel coordinates to ground coordinates, using
         /// the passed world and pixel bounding rectangles.
         /// </summary>
@@ -107,6 +132,18 @@
         /// <param name="aPixelRect">Area in projected coordinate space/dimensions.</param> 
         [DllImport(DLLFileName, EntryPoint = "GM_ConvertCoordPixelToGround")]
         public static extern GM_Error_t32 GM_ConvertCoordPixelToGround(int aPixelX, int aPixelY, out double aGroundX, out double aGroundY, IntPtr aWorldBounds, IntPtr aPixelRect);
+
+        /// <summary>
+        /// Same as above, taking the ground area as a managed rectangle instead of a native pointer.
+        /// </summary>
+        /// <param name="aPixelX">X pixel column coordinate.</param>
+        /// <param name="aPixelY">Y pixel row coordinate.</param>
+        /// <param name="aGroundX">X ground/projected coordinate.</param>
+        /// <param name="aGroundY">Y ground/projected coordinate.</param>
+        /// <param name="aWorldBounds">Area in projected coordinate space.</param>
+        /// <param name="aPixelRect">Pointer to the area in pixel coordinate space.</param>
+        [DllImport(DLLFileName, EntryPoint = "GM_ConvertCoordPixelToGround")]
+        public static extern GM_Error_t32 GM_ConvertCoordPixelToGround(int aPixelX, int aPixelY, out double aGroundX, out double aGroundY, ref GM_Rectangle_t aWorldBounds, IntPtr aPixelRect);
 
         /// <summary>
         /// Projects a point from one coordinate system to another, directly computing the forward 
@@ -134,6 +171,19 @@
         /// <param name="aFlags">Flags indicating level of blending, gridding, and hypsography shading to perform.</param>
         [DllImport(DLLFileName, EntryPoint = "GM_ExportRaster")]
         public static extern GM_Error_t32 GM_ExportRaster(string aFilename, GM_RasterExportFormat_t32 aFormat, IntPtr aLayer, IntPtr aWorldBounds, uint aPixelWidth, uint aPixelHeight, GM_RasterExportFlags_t32 aFlags);
+
+        /// <summary>
+        /// Same as above, taking the ground area as a managed rectangle instead of a native pointer.
+        /// </summary>
+        /// <param name="aFilename">Name of output file to create.</param>
+        /// <param name="aFormat">Format of file to export.</param>
+        /// <param name="aLayer">Layer to export data from.</param>
+        /// <param name="aWorldBounds">Ground/projected world area to export.</param>
+        /// <param name="aPixelWidth">Width in pixels of exported raster data.</param>
+        /// <param name="aPixelHeight">Height in pixels of exported raster data.</param>
+        /// <param name="aFlags">Flags indicating level of blending, gridding, and hypsography shading to perform.</param>
+        [DllImport(DLLFileName, EntryPoint = "GM_ExportRaster")]
+        public static extern GM_Error_t32 GM_ExportRaster(string aFilename, GM_RasterExportFormat_t32 aFormat, IntPtr aLayer, ref GM_Rectangle_t aWorldBounds, uint aPixelWidth, uint aPixelHeight, GM_RasterExportFlags_t32 aFlags);
 
         /// <summary>
         /// Adds companion world file and/or ungrouped TAB file with registration information
